Looking up a political district by primary key goes wrong whenever the key arrives as a Guid. The district identifier is a Guid field, but the kernel lookup only accepts the key if it is already a string. Any other value silently becomes null, so the lookup runs without a key and the district is not found. Lookups should work when the key comes as a Guid or as its raw 16-byte form, exactly as they do for a string. Null or DBNull should still mean "no key". An unsupported key type should fail with a clear argument error instead of quietly losing the key.

The kernel hook `KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue, KernelId kernelId)` is how the transport layer asks this class for an instance by primary key. Right now it forwards to `Kernel.GetObject(od, apartment, pkValue as string, kernelId)` and casts the result to `POLITICAL_DISTRICT`. The parameter is typed `object`, so the caller may hand over whatever the key happens to be at that moment.

The class itself says what that key is: `PoliticalDistrictID` is exposed as a `GuidField`. A key read from that field, or from a parent reference such as the `PoliticalDistrict` link that address records declare, is very likely a boxed `System.Guid` and not a string. The `as` operator does no conversion. It yields null for anything that is not already a string, so a boxed Guid reaches `Kernel.GetObject` as null. The kernel is then asked for an object with no key. It probably returns nothing or a fresh empty instance, and neither is the district that was asked for. No error appears anywhere, which makes this hard to spot.

Here is a concrete case. For a boxed Guid `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present code passes null as the key. After the fix it passes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". For the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions pass the same string unchanged, so callers that already use strings see no difference.

I have two broad options. One is to change the call so it passes the Guid itself to the kernel. The only form of `Kernel.GetObject` this file already uses takes a string, though, and I don't want to rely on an overload I can't be sure of. The other option, which I take, is to keep the string contract with the kernel and put a small private static conversion in front of it. The conversion accepts the forms a Guid key realistically arrives in and turns them into the string form. Its scope stays inside this class, it doesn't touch the kernel, and the call site remains a single line.

The conversion covers these cases. Null and `DBNull` map to null, which keeps today's "no key" meaning. A string passes through untouched; I deliberately don't reformat or re-parse it, because that could change keys that already work. A boxed `Guid` becomes `ToString()`, the standard hyphenated lower-case form, which is probably the form the kernel keeps string keys in. A `byte[]` of exactly 16 bytes is the raw form a Guid column often comes back in from a data reader, so it goes through `new Guid(bytes)` and is then formatted the same way. Any other array length is not a Guid and falls through to the error case.

That error case is the one visible behaviour change. Today an int, a wrongly sized byte array or some unrelated object silently turns into null and the lookup quietly misses. With the fix, such values raise an `ArgumentException` whose parameter name is `pkValue` and whose message names the actual runtime type. A district can't have a key of those types, so nobody could rely on that silent miss, and an early, explicit failure is much easier to trace than a district that never appears. I keep the message in the same language as the rest of the file's comments.

I considered treating `Guid.Empty` as "no key" and mapping it to null. I decided against it. The lookup should not guess what a caller meant, and an all-zero Guid turned into its string is still a well-defined key that simply won't match anything. That is the same outcome the kernel gives for any unknown key.

The overload without parameters, `KernelGetObject()`, just creates a new `POLITICAL_DISTRICT` and takes no key, so it needs no change. The public surface stays as it is: `PoliticalDistrictID`, `Name`, `Code` and `City` are untouched. Code that builds a district with `new POLITICAL_DISTRICT()`, sets `Name.Value`, assigns `City` and iterates a city's `PoliticalDistricts` keeps working exactly as before. The static constructor and the cached step indexes are not involved.

The XML comments on the hook are currently empty `<param>` and `<returns>` tags. Since the accepted shapes of `pkValue` now matter, I fill them in and state that the key may be a string, a Guid or a 16-byte array. The new helper gets its own summary explaining why the plain `as string` cast was not enough, so nobody later "simplifies" it back. Both comments match the style of the file's own comments.

A test should pin down these behaviours. Looking up an existing district by its boxed Guid key should return that district, where today it returns nothing. The same lookup with the key's string form should still return it. The 16-byte array form of the same Guid should also return it. Null should behave as before. An `int` key should throw `ArgumentException` with parameter name `pkValue`. Since the hook is protected, the test probably has to go through the normal kernel lookup path with a Guid key, which is the realistic route anyway.

@@ -38,14 +38,14 @@
 		/// <summary>
 		/// Получение объекта по ключу для кернела
 		/// </summary>
-		/// <param name="od"></param>
-		/// <param name="apartment"></param>
-		/// <param name="pkValue"></param>
-		/// <param name="kernelId"></param>
-		/// <returns></returns>
+		/// <param name="od">Описание объекта</param>
+		/// <param name="apartment">Апартамент, в котором ищется объект</param>
+		/// <param name="pkValue">Значение первичного ключа: строка, Guid или 16-байтовый массив</param>
+		/// <param name="kernelId">Идентификатор кернела</param>
+		/// <returns>Найденный район</returns>
 		protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, GEst.Common.Apartment apartment, object pkValue, KernelId kernelId)
 		{
-			return (POLITICAL_DISTRICT)Kernel.GetObject(od, apartment, pkValue as string, kernelId);
+			return (POLITICAL_DISTRICT)Kernel.GetObject(od, apartment, NormalizePrimaryKey(pkValue), kernelId);
 		}
 		/// <summary>
 		/// Получение нового объекта для кернела
@@ -54,6 +54,42 @@
 		protected override GEst.Common.BaseObject KernelGetObject()
 		{
 			return new POLITICAL_DISTRICT();
+		}
+
+		/// <summary>
+		/// Приведение значения первичного ключа к строковому виду, который ожидает кернел.
+		/// Ключ района - Guid (см. PoliticalDistrictID), поэтому простое приведение "as string"
+		/// для него даёт null, и объект по ключу не находится.
+		/// </summary>
+		/// <param name="pkValue">Значение ключа</param>
+		/// <returns>Строковое представление ключа или null, если ключ не задан</returns>
+		private static string NormalizePrimaryKey(object pkValue)
+		{
+			if (pkValue == null || pkValue is DBNull)
+			{
+				return null;
+			}
+
+			string stringKey = pkValue as string;
+			if (stringKey != null)
+			{
+				return stringKey;
+			}
+
+			if (pkValue is Guid)
+			{
+				return ((Guid)pkValue).ToString();
+			}
+
+			byte[] bytes = pkValue as byte[];
+			if (bytes != null && bytes.Length == 16)
+			{
+				return new Guid(bytes).ToString();
+			}
+
+			throw new ArgumentException(
+				"Неподдерживаемый тип значения первичного ключа района: " + pkValue.GetType().FullName,
+				"pkValue");
 		}
 
 		#endregion
